When the interval selection page is left with too few intervals chosen, it adds some itself to reach the minimum, but the grid does not show them. If the user comes back to the same page, those intervals look unselected. Tapping one lists it a second time instead of switching it off, and the duplicate can be saved. The grid should always show what is actually selected, including intervals the page added. A tap should switch an interval on or off according to the real selection, never list it twice, and deselecting should remove it completely, even from an already saved list with repeats.

The page keeps the selection in two places: the model's Intervals list, and the IsWrongAnswer flag on each cell, which the grid uses to show a cell as selected. IntervalItemSelected reads only the flag. If it is set, the interval is removed; otherwise it is added, and the flag is inverted. Its own comment says this works only while the flag and the list already agree, so every other place that changes the list has to keep the cells in step.

OnDisappearing does not do that. It walks _allIntervals and adds intervals until Intervals.Count reaches MinNumberOfItems, then saves and calls the base method, without touching any cell. If the page object were always discarded at that point, nobody would notice. But a page also disappears when another page is placed on top of it, and on Android probably when the app goes to the background. In those cases the same grid can come back with its old flags. The settings view model opens this page with its own arguments, and how long the instance then lives is a navigation matter that this class should not depend on.

Take a minimum of 2 with only the second interval chosen. On leaving, the loop adds the first interval, so the list is second, first, while the first cell's flag is still false. The user returns and taps the first cell. Today the flag sends the tap into the Add branch, giving second, first, first, with the cell now highlighted. Another tap removes one copy and clears the flag, so the list still holds first while the cell says it does not. The next time the page disappears, whatever is in the list is saved, duplicate included.

With the new code, the top-up ends by refreshing the highlighting, so the first cell is already marked when the user returns. Tapping it finds the interval in the list, removes it and clears the flag, leaving only second. Leaving again with one interval tops the list up again, and the grid again shows it. That is the intended minimum at work, only now it is visible.

I want both halves of this, not just one. Refreshing after the top-up fixes what the user sees, but leaves the tap handler trusting a flag that any later list change could make stale. Deciding by the list alone stops the duplicates, but the first tap on a topped-up cell would then remove an interval that looks unselected, which is confusing. Refreshing when the page appears would also work for the return trip, but it would put the repair far from the cause. I prefer the top-up to be one step that fills the list and brings the grid back in line, the same pairing the file's header describes for Select all and Reset. So I give it its own method and let OnDisappearing call it before saving.

Because duplicates can already be in saved data, removal needs care. Suppose a stored list is third, third, fifth. Today a tap on the highlighted third cell removes one copy and clears the flag, although third is still in the list. The new handler removes copies until the list no longer contains the interval, leaving just fifth, so clearing the flag is then true. Contains and Remove use the same equality on a normal list, so that loop ends.

I leave the minimum check as it is: it still counts entries, so a saved list with repeats can satisfy it until the user deselects the repeated interval. Cleaning such lists without a tap would change saved choices silently, and I do not think this problem calls for that. The order in which the top-up picks intervals, and saving before the base call, also stay.

A test should pin down the return trip: start with the second interval and a minimum of 2, let the page disappear, check that the first cell is flagged, tap it, and expect only the second interval in the list. Another should start from a list with a repeated interval and expect one tap to clear every copy. A third should tap an unselected cell twice and expect the original list and flag. The comments describing the flag as the deciding factor have to change too, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which of NoteService's intervals the model keeps. Each interval is an
  * IntervalCell in a four-column grid. A tap adds the interval to, or removes it from, the model's
- * Intervals list and flips the cell's IsWrongAnswer flag, which here marks a cell as selected.
- * Select all and Reset replace the whole list and then re-highlight the grid. When the page
- * disappears, the list is topped up to a minimum and saved; the Ok item only navigates.
+ * Intervals list and updates the cell's IsWrongAnswer flag, which here marks a cell as selected.
+ * The list decides what is selected; the flags only show it. Select all and Reset replace the
+ * whole list and then re-highlight the grid. When the page disappears, the list is topped up to a
+ * minimum, the grid is re-highlighted and the list is saved; the Ok item only navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// Sets each cell's IsWrongAnswer to match whether the model holds its interval.
-    /// IntervalItemSelected relies on this to decide whether a tap adds or removes.
+    /// Call it after any change to the list that does not come from a tap on a cell, so that the
+    /// grid never shows an outdated selection.
     /// </summary>
     private void HighlightSelectedElements() {
       foreach ( var child in this._intervalsGrid.Children ) {
@@ -155,19 +157,23 @@
     }
 
     /// <summary>
-    /// Decides by the cell's flag rather than by searching the list, so the flag and the list must
-    /// already agree.
+    /// Decides by searching the list rather than by the cell's flag, so a tap never adds an interval
+    /// that the list already holds. The flag is then set to match the list.
     /// </summary>
     private void IntervalItemSelected( object sender, EventArgs e ) {
       var cell = sender as IntervalCell;
-
-      if ( cell.IsWrongAnswer ) {
-        this._model.Intervals.Remove( cell.Item );
+      var wasSelected = this._model.Intervals.Contains( cell.Item );
+
+      if ( wasSelected ) {
+        // A saved list may hold the same interval more than once, so every copy is removed.
+        while ( this._model.Intervals.Contains( cell.Item ) ) {
+          this._model.Intervals.Remove( cell.Item );
+        }
       } else {
         this._model.Intervals.Add( cell.Item );
       }
 
-      cell.IsWrongAnswer = !cell.IsWrongAnswer;
+      cell.IsWrongAnswer = !wasSelected;
     }
 
     /// <summary>
@@ -187,9 +193,10 @@
     /// <summary>
     /// Walks _allIntervals from the start and adds each interval not yet chosen until
     /// MinNumberOfItems is reached. With a minimum of 2 and only the second interval chosen, the
-    /// first is added and the loop stops. Saving happens before the base call.
-    /// </summary>
-    protected override void OnDisappearing() {
+    /// first is added and the loop stops. The grid is highlighted again afterwards, because the user
+    /// may return to this same page and has to see the added intervals as selected.
+    /// </summary>
+    private void FillToMinimum() {
       var intervalIndex = 0;
       while ( this._model.Intervals.Count < this._args.MinNumberOfItems ) {
         var interval = this._allIntervals[intervalIndex];
@@ -200,6 +207,14 @@
         intervalIndex++;
       }
 
+      this.HighlightSelectedElements();
+    }
+
+    /// <summary>
+    /// Tops up the list and saves it before the base call.
+    /// </summary>
+    protected override void OnDisappearing() {
+      this.FillToMinimum();
       this._model.SaveCustomIntervals();
       base.OnDisappearing();
     }
